The cube root component misses whole-number answers by a hair. An input of 64 gives 3.9999999999999996 instead of 4, and -64 gives the matching value just above -4. Anything downstream that truncates, compares or counts with the result then goes wrong.

When the cube root is a whole number, the component should return exactly that number, for integers, numbers, each coordinate of points and vectors, and both ends of domains. Complex inputs should get the same treatment when both parts of their present root are whole. All other inputs should keep today's results, including which complex root is chosen.

The weakness is in how the root is computed. Both Func_Int and Func_Num raise the magnitude to 1.0 / 3.0 with Math.Pow. That quotient is not a third; it is the nearest double, which lies slightly below a third. Math.Pow is therefore asked a slightly different question from "what is the cube root", and for some perfect cubes the answer falls on the double next to the whole number rather than on it.

The size of the miss is harmless for geometry but not for logic. With 64 the present lines return 3.9999999999999996. A truncation afterwards gives 3, and an equality test against 4 fails. For a maths component, perfect cubes are also the inputs people are most likely to try first, and the existing comments already hedge with "about -2" and "about -3.0".

The remedy I want is a check, not a tolerance. After computing the root as now, I round it to the nearest whole number, cube that, and compare with the input. If they are equal, the whole number is returned; otherwise the computed root goes out untouched. Snapping whenever the root is within some small distance of an integer would be shorter, but it would also flatten inputs that really differ from a perfect cube by a tiny amount, and I would have to defend the threshold.

Take 64 through the new path. Math.Pow gives 3.9999999999999996, rounding gives 4, 4 * 4 * 4 is 64, and 4 is returned. For -64 the sign handling stays where it is, so the magnitude 64 gives 4 and the caller negates it to -4. An input of 10 has a root near 2.154; it rounds to 2, the cube is 8, that is not 10, and the value from Math.Pow is returned as before.

Since the two real overloads need the same check, it belongs in one private helper that takes the magnitude, MagnitudeRoot. Func_Int and Func_Num keep their own zero and negative branches and call it where they call Math.Pow now. Points, vectors and domains reuse Func_Num for each coordinate or endpoint, as the comment at the top says, so they gain the exact roots with no work of their own.

Some integer behaviour has to survive. Zero still returns the int 0, every other integer still returns a double, and I do not want to turn whole roots into ints, because downstream code probably relies on the present type. The checked negation also stays, so int.MinValue still throws OverflowException. That is documented behaviour and a separate question from precision.

Special doubles are safe with an equality test. NaN never equals anything, so the NaN from Math.Pow passes straight through. Positive infinity rounds and cubes to infinity and comes back as infinity. A tiny positive input rounds to a whole number of 0, whose cube is not equal to the input, so it keeps its small root and does not collapse to zero. For very large inputs the root has no fractional part to begin with, so rounding returns the same value.

Complex values need their own version of the check, because Func_Cpx hands everything to Complex.Power with the exponent 1.0/3.0, which carries the same representation error. I round the real and imaginary parts separately, cube the rounded value by expanding (a + bi) cubed, and accept it only when both components equal the input's. For -2+2i the root is 1+i, and the expansion gives 1 - 3 = -2 and 3 - 1 = 2, so exactly 1+i is returned, whatever small error the power brings.

What I deliberately leave alone is which complex root is chosen. For -8+0i, Complex.Power presumably returns the principal root, near 1+1.732i, and not -2. Rounding gives 1+2i, whose cube is -11-2i, so the check rejects it and the existing value stands. Because I only ever round the root that the power returned, the check cannot jump to another branch. Aligning complex inputs with the real overloads would be a visible change of meaning, and nothing here calls for it.

Roots that are exact but not whole, such as 2.5 for 15.625, also stay with whatever Math.Pow gives. Covering them would mean refining the root for every input, for instance with a Newton step, and that would shift the last digits of ordinary results that definitions may already depend on. Restricting the check to whole numbers keeps the effect to cases where the better answer is beyond dispute. The comments that say "about" for -8 and -27.0 become wrong, so they need to state the exact values, and the complex remark needs to mention the new check.

Tests should use exact equality, since a tolerance would pass today as well. I would pin 64 and -64 through both the integer and the double path, a point with mixed signs such as 64, -27, 0, and a domain from -64 to 64. Next to those, 10 should still equal Math.Pow(10, 1.0 / 3.0) bit for bit, and zero should still come back as an int from Func_Int. For complex input, -2+2i should give exactly 1+i, and -8+0i should match Complex.Power unchanged.

@@ -1,7 +1,8 @@
 /*
  * Returns the real cube root of its input, negative values included. Points, vectors and domains
  * reuse Func_Num for each coordinate or endpoint, while complex values go through Complex.Power
- * with exponent 1/3.
+ * with exponent 1/3. A root that is a whole number is returned as exactly that number, so 64
+ * gives 4 and not 3.9999999999999996.
  */
 using System;
 
@@ -44,7 +45,7 @@
         }
        /// <summary>
        /// Math.Pow gives NaN for a negative base with a fractional exponent, so the root is taken
-       /// of the magnitude and then negated: -8 gives about -2. Zero returns the int 0, while every
+       /// of the magnitude and then negated: -8 gives -2. Zero returns the int 0, while every
        /// other input returns a double. checked(-x) throws OverflowException for int.MinValue,
        /// because its negation does not fit in an int.
        /// </summary>
@@ -52,24 +53,25 @@
        {
            if (x == 0)
                return 0;
-           if (x < 0) return -Math.Pow(checked(-x), 1.0 / 3.0);
-           return Math.Pow(x, 1.0 / 3.0);
+           if (x < 0) return -MagnitudeRoot(checked(-x));
+           return MagnitudeRoot(x);
        }
        protected override object Func_Num(double x)
        {
            if (x == 0.0)
                return 0.0;
-           // Same sign handling as the integer path: -27.0 gives about -3.0.
-           if (x < 0) return -Math.Pow(-x, 1.0 / 3.0);
-           return Math.Pow(x, 1.0 / 3.0);
+           // Same sign handling as the integer path: -27.0 gives -3.0.
+           if (x < 0) return -MagnitudeRoot(-x);
+           return MagnitudeRoot(x);
        }
        /// <summary>
-       /// The sign handling of the real overloads is not used here; the result is whatever
-       /// Complex.Power returns for exponent 1/3+0i.
+       /// The sign handling of the real overloads is not used here; the result is the root that
+       /// Complex.Power returns for exponent 1/3+0i, made exact when both its parts are whole.
        /// </summary>
        protected override object Func_Cpx(Grasshopper.Kernel.Types.Complex x)
        {
-          return x.Power(new Complex(1.0/3.0,0));
+          Complex root = x.Power(new Complex(1.0/3.0,0));
+          return WholeComplexRoot(x, root);
        }
        /// <summary>
        /// The casts hold because Func_Num returns a double on every path.
@@ -94,5 +96,35 @@
            double t2 = (double)Func_Num(x.T1);
            return new Interval(t1, t2);
        }
+
+       /// <summary>
+       /// Cube root of a positive magnitude. The double 1.0 / 3.0 is slightly less than a third, so
+       /// Math.Pow can miss a whole root by a hair. The nearest whole number is returned only if
+       /// its cube equals the input; any other input keeps the value from Math.Pow.
+       /// </summary>
+       private static double MagnitudeRoot(double magnitude)
+       {
+           double root = Math.Pow(magnitude, 1.0 / 3.0);
+           double whole = Math.Round(root);
+           if (whole * whole * whole == magnitude)
+               return whole;
+           return root;
+       }
+       /// <summary>
+       /// Rounds both parts of a computed complex root and returns the rounded value only if its
+       /// cube equals x. Only the given root is rounded, so the choice among the three complex
+       /// roots never changes: -8+0i does not become -2.
+       /// </summary>
+       private static Complex WholeComplexRoot(Complex x, Complex root)
+       {
+           double re = Math.Round(root.Real);
+           double im = Math.Round(root.Imaginary);
+           // (re + im*i)^3, expanded into its real and imaginary parts.
+           double cubeRe = re * re * re - 3.0 * re * im * im;
+           double cubeIm = 3.0 * re * re * im - im * im * im;
+           if (cubeRe == x.Real && cubeIm == x.Imaginary)
+               return new Complex(re, im);
+           return root;
+       }
     }
 }
